The performance history keeps only the 60 newest samples of each metric, so a short spike in CPU use, GC pause time or thread pool latency vanishes once enough quiet samples follow it. Anyone looking later cannot tell that it happened, or when.

Please let callers ask for the highest value each metric has reached, together with the time it was recorded, both for a single metric and for all metrics at once. It should also be possible to start the peaks afresh, for example before a measurement. The existing history and latest-value results must stay as they are.

AddMetric is where a sample enters the history: it puts the sample on the queue for its metric, and the trim loop runs while the count is 61 or more. What remains is therefore the 60 newest values. That bound is sensible for a plot, but it is also the only memory of the metric in these lines, so whatever the loop drops is gone for good.

A concrete run shows the loss. Say a metric records 87 once and then 12 on each of the next sixty samples. After the sixtieth 12 the queue briefly holds 61 entries, the loop takes the oldest one off, and that is the 87. From then on the history for that metric is sixty times 12, and nothing says it was ever higher. With a peak kept beside the queue, the same run still yields 87 and the time it was recorded, while the history remains sixty times 12.

The obvious alternative is to raise the bound. That only postpones the loss, and it changes what existing readers receive: the diagnostic tool and the system status nanny both read the whole history through GetPerformanceMetricsOverTime, and they would suddenly get longer lists. Computing a maximum from the queue on demand does not help either, because the interesting value is exactly the one that has already left. One remembered sample per metric costs almost nothing and leaves the bound alone.

I keep the peak as a whole SWPerformanceMetric and not as a bare decimal. The value alone says that something happened, while the time lets someone match it to what the program was doing. GetLatestPerformanceSample already hands out name, time and value together, so GetPeakPerformanceSample can have the same shape and the same answer for an unknown metric, which is null.

Recording belongs in AddMetric, since interval metrics, thread pool latency and the values from registered methods all go through it. Putting it in the individual places that produce metrics would invite one of them to be forgotten. I call RecordPeak just before the enqueue, so a reader who finds a value in the history never finds a peak below it, unless the peaks have been reset in between.

Samples can probably arrive from more than one thread, because the latency measurement is meant to run on a pool thread alongside the periodic pass. A read, a comparison and a write as separate steps could then let a lower value overwrite a higher one. ConcurrentDictionary.AddOrUpdate retries its update function when the entry has changed underneath it, so the comparison is always made against the current peak. The function only compares and copies, so running it twice does no harm.

The comparison is strictly greater than. If a metric reaches 100 at one moment and 100 again later, the peak keeps the first time. For percentages clamped at 100 that matters: a machine that stays saturated would otherwise keep moving its peak time forward, and the moment the trouble started would be lost. Negative values need no special treatment, because the first sample is stored whatever it is and not compared with zero.

The existing return in GetLatestPerformanceSample builds a fresh object because the properties are settable and a caller could otherwise alter the stored history. Peaks need that protection in both directions. A registered method might hand over the same object each time with new values in it, and a stored reference would then silently follow along, so RecordPeak stores a copy. The readers return copies too. I move the construction into CopySample and let GetLatestPerformanceSample use it; it passes the same three properties to the same constructor, so its result is unchanged.

For reading everything at once, GetPeakPerformanceSamples returns a dictionary keyed by metric name and filled in name order. I take ToArray on the concurrent dictionary before sorting. Sorting the dictionary directly lets LINQ size a buffer and then copy into it, and that can throw if a new metric appears between those two steps. ToArray takes a consistent snapshot, so the sort works on a fixed array.

Without a way to start over, a spike during start-up would hide everything that follows for the rest of the run. ResetPeakPerformanceSamples clears all peaks, and the next sample of each metric becomes its new peak. I deliberately do not reseed from the retained history, because someone who resets before a measurement wants only what comes after. With the earlier run, a reset after the 87 followed by a 12 gives 12, and between the reset and that sample the single lookup gives null and the full lookup gives an empty dictionary.

A highest value is not equally useful for every metric, since for something like free space the low point is the worrying one. I leave minimums out: the need here is spikes that scroll away, and the class has no notion of which direction is bad for a given metric. The summary on GetPerformanceMetricsOverTime also says that it returns all recorded values, which the trimming contradicts, so I word it as retained values and point to the peaks for the rest.

A test should pin down the case that motivates this: one high sample followed by sixty lower ones, after which the history no longer contains the high value but the peak does, with its original time. Beyond that it should check that an equal later value leaves the time alone, that an unknown name gives null, that changing a returned sample does not affect the next read, and that after a reset a lower sample becomes the peak. Registering a metric method that returns chosen values is probably the easiest way to feed such samples in, though how a test would trigger a pass still has to be checked.

@@ -350,6 +350,27 @@
         public TimeSpan? LastCpuTime { get; set; }
     }
 
+    /// <summary>
+    /// Copies a sample, so that changing the settable properties of the copy or of the original
+    /// does not alter the other.
+    /// </summary>
+    private static SWPerformanceMetric CopySample(SWPerformanceMetric sample)
+    {
+        return new SWPerformanceMetric(sample.SWMetric, sample.DateTimeUtc, sample.Value);
+    }
+
+    /// <summary>
+    /// Remembers the sample if it is the first for its metric or higher than the peak so far.
+    /// </summary>
+    private void RecordPeak(SWPerformanceMetric metric)
+    {
+        // An equal value keeps the existing peak, so the time is that of the first occurrence.
+        _peakPerformanceSamples.AddOrUpdate(
+            metric.SWMetric,
+            _ => CopySample(metric),
+            (_, peak) => metric.Value > peak.Value ? CopySample(metric) : peak);
+    }
+
     private void AddMetric(SWPerformanceMetric metric)
     {
         // A queue is created on first use of a metric name and is never removed here.
@@ -359,6 +380,8 @@
             metrics = new ConcurrentQueue<SWPerformanceMetric>();
             _performanceMetrics.TryAdd(metric.SWMetric, metrics);
         }
+        // Recorded separately, because the trimming below forgets older samples.
+        RecordPeak(metric);
         metrics.Enqueue(metric);
         // Keeps at most the 60 newest samples per metric, dropping the oldest.
         while (metrics.Count >= 61)
@@ -386,6 +409,17 @@
     }
 
     /// <summary>
+    /// Return the highest sample of a Performance Metric, identified by its name, since the program started
+    /// or since the last call to <see cref="ResetPeakPerformanceSamples"/>.
+    /// </summary>
+    /// <param name="metricName"></param>
+    /// <returns>A copy of the peak sample, or null if nothing has been recorded in that time</returns>
+    public SWPerformanceMetric? GetPeakPerformanceSample(string metricName)
+    {
+        return _peakPerformanceSamples.TryGetValue(metricName, out var peak) ? CopySample(peak) : null;
+    }
+
+    /// <summary>
     /// Return the most recent full performance sample for a Performance Metric, identified by its name.
     /// </summary>
     /// <param name="metricName"></param>
@@ -404,13 +438,13 @@
             return null;
         }
 
-        // Returns a copy, so changing the settable properties of the result does not alter the
-        // stored history.
-        return new SWPerformanceMetric(latestMetric.SWMetric, latestMetric.DateTimeUtc, latestMetric.Value);
-    }
-
-    /// <summary>
-    /// Return all recorded performance metric values
+        // A copy, so that callers cannot alter the stored history.
+        return CopySample(latestMetric);
+    }
+
+    /// <summary>
+    /// Return all retained performance metric values. A peak that has already dropped out of the
+    /// history is available from <see cref="GetPeakPerformanceSamples"/>.
     /// </summary>
     /// <returns>A dictionary, keyed by the performance metric name, returning a list of all recorded performance metric values, oldest to newest</returns>
     public Dictionary<string, List<decimal>> GetPerformanceMetricsOverTime()
@@ -427,6 +461,31 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Return the highest sample of every performance metric since the program started or since the
+    /// last call to <see cref="ResetPeakPerformanceSamples"/>.
+    /// </summary>
+    /// <returns>A dictionary, keyed by the performance metric name, of copies of the peak samples</returns>
+    public Dictionary<string, SWPerformanceMetric> GetPeakPerformanceSamples()
+    {
+        var result = new Dictionary<string, SWPerformanceMetric>();
+        // ToArray takes a consistent snapshot, so metrics added meanwhile cannot disturb the sort.
+        foreach (var peak in _peakPerformanceSamples.ToArray().OrderBy(x => x.Key))
+        {
+            result.Add(peak.Key, CopySample(peak.Value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Forget all peaks. The next sample of each metric becomes its new peak; the retained history
+    /// is not affected.
+    /// </summary>
+    public void ResetPeakPerformanceSamples()
+    {
+        _peakPerformanceSamples.Clear();
     }
 
     private async Task MeasureThreadPoolLatency()
@@ -548,6 +607,11 @@
     SWConcDictionary<string, ConcurrentQueue<SWPerformanceMetric>> _performanceMetrics = new();
 
     /// <summary>
+    /// The highest sample of each metric, keyed by metric name, kept after it leaves the history
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SWPerformanceMetric> _peakPerformanceSamples = new();
+
+    /// <summary>
     /// The most recent diagnostic run UTC time
     /// </summary>
     DateTime _lastDiagnosticRunTime = DateTime.MinValue;
